Working with lists of time ranges is harder than it should be. Subtracting a list from a range reorders the caller's own list as a side effect, and it refuses arrays and any other list type outright. Merging a list sorts again for every range it takes in, which is wasteful on long lists. There is also no way to subtract one list from another, or to get the time two lists have in common, without hand-written loops. Make list operations accept any list, leave their inputs untouched, merge efficiently, and cover both missing cases.

Difference needs its exclusions in order, because it walks them from the start of the range and emits the stretches left between them. Today it gets that order by casting the argument to List<ITimeRange> and calling Sort on it. That one decision causes two separate problems: the caller's list comes back reordered, and anything that is not a List<ITimeRange> is rejected with the message "Difference only works for lists."

The rejection is odd because the parameter is declared as IList<ITimeRange>. An array satisfies that type, compiles without complaint, and then fails at run time. The reordering is worse, since nothing in the signature announces it. If a caller is enumerating the same list when it calls Difference, the sort invalidates that enumerator, and if the order carried meaning for the caller, it is lost.

Both go away if Difference copies the exclusions into a new List<ITimeRange> and sorts the copy. The alternative of keeping the cast and copying only when the type differs would leave the side effect in place for the most common input. Asking callers to sort beforehand would move the burden outwards and produce wrong answers whenever somebody forgot. A copy costs one allocation proportional to the list, which the sort already outweighs.

Take a range from 08:00 to 17:00 and an array holding 12:00 to 13:00 followed by 09:00 to 10:00. The present code throws ArgumentException. With a sorted copy the result is 08:00 to 09:00, 10:00 to 12:00 and 13:00 to 17:00, and the array still has the noon range first. Given the same two ranges in a List<ITimeRange>, the present code already finds those three pieces, but hands the list back with the nine o'clock range in front.

UnionListOfRanges has a different weakness. It sorts the result after every range it adds, then scans neighbouring pairs from the end, and each time a pair merges it sorts once more and restarts the scan. For a thousand ranges that never touch, that is a thousand sorts and 499,500 neighbour checks, all to return the same thousand ranges in order.

The sort only has to happen once. When ranges are ordered by start, a new range can touch earlier ones only through the last merged range, because every group before that one has already ended ahead of a start that is no later than the new one. So I collect the inputs into a private list, sort it, and sweep it once, either extending the last entry or appending. The thousand untouched ranges then need one sort and 999 checks.

I keep the existing test for merging, Intersects or IsAdjacent, and still build the merged range with Union. A bare comparison of start against end would be shorter, but reusing those calls keeps the treatment of empty and touching ranges where it is already defined. Entries that merge with nothing are still returned as the same objects that were passed in, as happens today.

A concrete case is 1 to 3, 5 to 7 and 2 to 5, reading the numbers as hours. Today the third addition leaves 1 to 3, 2 to 5, 5 to 7; the last two merge into 2 to 7, and the restarted scan joins that with the first to give 1 to 7, after five sorts in all. The sweep goes from 1 to 3, to 1 to 5, to 1 to 7 after a single sort. The answer is identical.

The null check stays inside the collecting loop with its message unchanged, so a null entry still raises ArgumentException before anything is merged. In Difference I deliberately do not route the exclusions through UnionListOfRanges, although that would also yield a sorted copy. It would change what a null exclusion produces there, and that has nothing to do with the need at hand.

With those two operations sound, the missing ones become small. DifferenceListOfRanges merges the source list, merges the exclusions, and applies Difference to each source range in turn. Because the merged source ranges are ordered and never touch, the pieces can simply be concatenated. I wrap each one in a new TimeRange to reach Difference, which avoids assuming anything about how other ITimeRange implementations behave. It walks all exclusions for each source range, which I accept in exchange for having only one subtraction algorithm.

IntersectionListOfRanges merges both lists and walks them side by side. At each step it takes the later start and the earlier end, keeps the span if it is not empty, and moves past whichever range finishes first. For 08:00 to 12:00 and 13:00 to 17:00 against 11:00 to 14:00 it yields 11:00 to 12:00 and 13:00 to 14:00. Subtracting that same third range from the first two yields 08:00 to 11:00 and 14:00 to 17:00.

Empty ranges need a stated rule. UnionListOfRanges keeps an isolated empty range, as it does now. The two new operations are about amounts of time, so neither reports an empty range: the intersection requires a start strictly before its end, and subtracting from an empty source leaves nothing. I put this in their comments, because two coinciding empty ranges do count as intersecting under Intersects, and somebody could expect an empty entry back.

Null lists should name the right argument. UnionListOfRanges reports "listOfRanges", which suits the first parameter of both new methods, so only the second parameter needs its own check. A null entry inside the second list will still be described with the wording about listOfRanges, which is slightly off but clear enough. For existing callers the visible differences are confined to Difference: other list types now succeed, and a passed List is no longer sorted. The calls I know of construct ranges and read or set their ends, which none of this touches, but it still has to be checked that nobody leans on the sorting.

Tests should pin down that Difference accepts an array and leaves both an array and a List in their original order. For merging, they should cover unsorted input, a range that bridges two others, duplicates, touching ranges and an isolated empty range. The new operations need cases with one list empty, with equal ends on both sides, with an exclusion spanning two source ranges, and with an empty exclusion in the middle of a source range, which must not split the result.

@@ -147,18 +147,24 @@
       return new TimeRange( start, end );
     }
 
+    /// <summary>
+    /// Returns the parts of this TimeRange that are not covered by any of
+    /// the ranges specified, in order. The ranges may be in any order and
+    /// may overlap; the list passed in is left unchanged.
+    /// </summary>
+    /// <param name="rangesToExclude"></param>
+    /// <returns></returns>
     public IList<ITimeRange> Difference( IList<ITimeRange> rangesToExclude ) {
       if( rangesToExclude == null )
         throw new ArgumentNullException( "rangesToExclude" );
 
-      if( rangesToExclude is List<ITimeRange> )
-        ( (List<ITimeRange>)rangesToExclude ).Sort();
-      else
-        throw new ArgumentException( "Difference only works for lists." );
+      // Sort a copy, the order of the caller's list is not ours to change
+      List<ITimeRange> sortedExclusions = new List<ITimeRange>( rangesToExclude );
+      sortedExclusions.Sort();
 
       IList<ITimeRange> resultList = new List<ITimeRange>();
       DateTime currentStart = Start;
-      foreach( ITimeRange r in rangesToExclude ) {
+      foreach( ITimeRange r in sortedExclusions ) {
         DateTime segmentEnd = r.Start < End ? r.Start : End;
         if( currentStart.CompareTo( segmentEnd ) < 0 )
           resultList.Add( new TimeRange( currentStart, segmentEnd ) );
@@ -182,37 +188,84 @@
           _start.CompareTo( range.End ) == 0;
     }
     #endregion
+    /// <summary>
+    /// Returns the specified ranges in order, with those that intersect or
+    /// are adjacent merged into one. The list passed in is left unchanged.
+    /// </summary>
+    /// <param name="listOfRanges"></param>
+    /// <returns></returns>
     public static List<ITimeRange> UnionListOfRanges( IList<ITimeRange> listOfRanges ) {
       if( listOfRanges == null )
         throw new ArgumentNullException( "listOfRanges" );
 
-      List<ITimeRange> result = new List<ITimeRange>();
+      List<ITimeRange> sorted = new List<ITimeRange>( listOfRanges.Count );
 
       foreach( ITimeRange input in listOfRanges ) {
         if( input == null ) {
           throw new ArgumentException( "listOfRanges must not contain any null ranges" );
         }
 
-        result.Add( input );
-        result.Sort();
-
-        for( int i = result.Count; i > 1; --i ) {
-          ITimeRange current = result[ i - 1 ];
-          ITimeRange previous = result[ i - 2 ];
-
-          if( current.Intersects( previous ) || current.IsAdjacent( previous ) ) {
-            result.Remove( current );
-            result.Remove( previous );
-            ITimeRange union = current.Union( previous );
-            result.Add( union );
-            result.Sort();
-            i = result.Count + 1;
-          }
-        }
-
+        sorted.Add( input );
+      }
+      sorted.Sort();
+
+      // Once sorted, a range can only touch earlier ones through the last merged range
+      List<ITimeRange> result = new List<ITimeRange>();
+      foreach( ITimeRange current in sorted ) {
+        int last = result.Count - 1;
+        if( last >= 0 && ( current.Intersects( result[ last ] ) || current.IsAdjacent( result[ last ] ) ) )
+          result[ last ] = current.Union( result[ last ] );
+        else
+          result.Add( current );
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the time covered by listOfRanges but not by rangesToExclude,
+    /// as ordered, separate ranges. Empty ranges are never returned.
+    /// </summary>
+    public static List<ITimeRange> DifferenceListOfRanges( IList<ITimeRange> listOfRanges, IList<ITimeRange> rangesToExclude ) {
+      if( rangesToExclude == null )
+        throw new ArgumentNullException( "rangesToExclude" );
+
+      List<ITimeRange> exclusions = UnionListOfRanges( rangesToExclude );
+      List<ITimeRange> result = new List<ITimeRange>();
+      foreach( ITimeRange range in UnionListOfRanges( listOfRanges ) )
+        result.AddRange( new TimeRange( range.Start, range.End ).Difference( exclusions ) );
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the time covered by both lists, as ordered, separate ranges.
+    /// Empty ranges are never returned.
+    /// </summary>
+    public static List<ITimeRange> IntersectionListOfRanges( IList<ITimeRange> listOfRanges, IList<ITimeRange> otherRanges ) {
+      if( otherRanges == null )
+        throw new ArgumentNullException( "otherRanges" );
+
+      List<ITimeRange> left = UnionListOfRanges( listOfRanges );
+      List<ITimeRange> right = UnionListOfRanges( otherRanges );
+      List<ITimeRange> result = new List<ITimeRange>();
+      int leftIndex = 0;
+      int rightIndex = 0;
+      while( leftIndex < left.Count && rightIndex < right.Count ) {
+        ITimeRange a = left[ leftIndex ];
+        ITimeRange b = right[ rightIndex ];
+        DateTime start = a.Start > b.Start ? a.Start : b.Start;
+        DateTime end = a.End < b.End ? a.End : b.End;
+        if( start < end )
+          result.Add( new TimeRange( start, end ) );
+
+        // The range that ends first cannot reach anything later in the other list
+        if( a.End < b.End )
+          ++leftIndex;
+        else
+          ++rightIndex;
+      }
+      return result;
+    }
+
     #region Object Methods
     public override bool Equals( object obj ) {
       if( obj == null )
